CSV export always goes out with the library's default field separator and text encoding, and a caller has no way to ask for anything else. Recipients whose spreadsheet program expects semicolons, or whose import job expects a particular encoding, have to rework every file by hand. Let code that uses the dataset export choose the separator and the encoding for CSV output, each independently of the other. A quote or a line break must be refused as a separator with an argument error. Exports that choose neither must come out exactly as they do today.

The CSV branch ends by opening the temporary workbook with Aspose.Cells and calling book.Save(fileName, SaveFormat.Csv). That overload takes a file name and a format and nothing more, so the separator and the encoding are whatever the library picks. The class has no member through which a caller could state a preference, and the need comes straight from that one call.

It matters because CSV is a loose format. Where a comma is the decimal mark, spreadsheet programs commonly expect a semicolon between fields, and import jobs often insist on a fixed encoding. Someone who exports for such a reader gets a file that opens in a single column or shows damaged accents, and can only repair it afterwards.

I want two optional settings on the export object, CsvSeparator and CsvEncoding, with null meaning no preference. They fit as properties because they describe how this object writes and the constructor already has a settled shape: a factory elsewhere in the program builds the object with the dataset as its only argument, and that call has to keep compiling and behaving as it does. New constructor parameters would also push two values that concern one format onto everyone who only wants a PDF or a workbook.

Another route would be to leave the save call alone and rewrite the finished CSV, swapping commas for the wanted character. That means parsing quoted fields correctly and writing the output twice, when the library already offers TxtSaveOptions with a Separator and an Encoding. Passing those through lets the component that writes the text also decide which fields need quoting for the separator in use.

The unset case deserves care. I could always build a TxtSaveOptions and fill it with a comma and some encoding, but that would turn my guess about the library's defaults into our behaviour. So when both settings are null the helper makes the very same call as now, with SaveFormat.Csv, and returns. When only one is set, only that one is assigned on the options object and the other stays at what the options class starts with. That starting value is probably the same as for the plain save, but it is worth confirming for the library version in use.

Take a row with Lyon in one column and the text 3,5 in the next. Under the present call, assuming the library's usual comma, the line reads Lyon,"3,5", and a reader that splits on semicolons sees one field. With CsvSeparator set to a semicolon the save goes through the options object and the line should read Lyon;3,5, which that reader splits into two. With the setting left null, the line is the first form again, produced by the same call.

For the encoding, take a cell that holds the letter é. Today its bytes are whatever the library's default produces. With CsvEncoding set to Encoding.UTF8 it should be written as C3 A9, and with ISO-8859-1 as the single byte E9. Whether a byte order mark precedes the text depends on how the library treats the encoding object, so I make no promise about that in the comments.

Some separators cannot work. A double quote delimits quoted fields, and a carriage return or line feed ends a record, so a file separated by any of them could not be read back reliably. The setter of CsvSeparator rejects those three with an ArgumentException. Doing it there rather than during the save means the mistake surfaces where it is made, before a temporary workbook has been written, and the previous value stays in place. Null passes the check, since comparing an empty char? with a character gives false, so a caller can also go back to the default.

I stop at those three. Tab, pipe and semicolon are all ordinary choices, and a list of permitted characters would only get in someone's way. A separator that the chosen encoding cannot represent, such as a euro sign with ASCII, is still possible. That is a contradictory request from the caller, and checking every pair of settings seems more machinery than this option deserves.

The conversion moves into a small private method, SaveWorkbookAsCsv, so that the branch keeps its simple sequence: open the temporary workbook, save it, delete it. The order around the save is untouched, and the temporary file is still deleted only after the save returns. Besides that, the file needs System.Text for the Encoding type, two private fields beside the existing ones, and a sentence in the header comment so that a reader of the overview learns the settings exist.

Both names begin with Csv on purpose, because they have no bearing on any other format and a plain Separator would invite the question. The factory probably hands the object back under a base type, in which case code that goes through it needs either a cast or a later extension of the factory to reach the settings. That is a separate decision, and code that creates the export directly can use them at once.

A test should first pin the default: an export with neither setting has the same bytes as a plain save with SaveFormat.Csv. Next come a semicolon on its own, an encoding on its own, and both together, using a row with an embedded separator and an accented letter, so that quoting and bytes are both checked. Finally, each of the three forbidden characters should raise ArgumentException and leave an earlier semicolon in force, while assigning null should bring the default output back.

@@ -4,11 +4,13 @@
  * validated first. A filter summary is attached only when IncludeFilterSummary is set and a view
  * exists. In web server mode, the output name is registered in the object's TmpFiles after the
  * switch, for listed and unlisted extensions alike. XML export delegates to the dataset object and
- * returns an empty string when there is no data.
+ * returns an empty string when there is no data. CSV output can be given its own field separator
+ * and text encoding; when neither is set, the defaults of Aspose.Cells apply.
  */
 using System;
 using System.IO;
 using System.Runtime;
+using System.Text;
 using System.Data;
 using QuanoLix;
 using AlfaCore;
@@ -25,10 +27,49 @@
         private DataShapingSortInformation[] sortingInfo;
         private int[] filteredRowsKeys;
 
+        // Optional CSV settings; null leaves the choice to Aspose.Cells.
+        private char? csvSeparator;
+        private Encoding csvEncoding;
+
         public AlfaPresentationDatasetExport(AlfaPresentationDataSet aPresDs) :
             base(aPresDs)
         {
             presDs = aPresDs;
+        }
+
+        // Character written between the fields of a CSV export. Null, the initial value, keeps the
+        // default separator. Other formats ignore this setting.
+        public char? CsvSeparator
+        {
+            get
+            {
+                return csvSeparator;
+            }
+            set
+            {
+                // Quotes and line breaks already have a meaning in CSV, so a file separated by one
+                // of them could not be read back reliably.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The CSV separator cannot be a quote or a line break.", "value");
+                }
+
+                csvSeparator = value;
+            }
+        }
+
+        // Text encoding of a CSV export. Null, the initial value, keeps the default encoding.
+        // Other formats ignore this setting.
+        public Encoding CsvEncoding
+        {
+            get
+            {
+                return csvEncoding;
+            }
+            set
+            {
+                csvEncoding = value;
+            }
         }
 
         public override void CreateExportFileWeb(string fileName, string fileExt, AlfaActionInfo anInfo)
@@ -118,7 +159,7 @@
                     // Aspose.Cells reopens the temporary workbook and saves it as CSV under the
                     // requested name, and only then is the temporary file deleted.
                     Workbook book = new Workbook(tmpFileName);
-                    book.Save(fileName, SaveFormat.Csv);
+                    SaveWorkbookAsCsv(book, fileName);
                     File.Delete(tmpFileName);
                     break;
 
@@ -171,6 +212,33 @@
             }
         }
 
+        // Saves the workbook as CSV with the separator and encoding chosen by the caller.
+        private void SaveWorkbookAsCsv(Workbook book, string fileName)
+        {
+            // Without any choice the plain CSV save is used, so the output keeps the library's
+            // own defaults.
+            if (csvSeparator == null && csvEncoding == null)
+            {
+                book.Save(fileName, SaveFormat.Csv);
+                return;
+            }
+
+            TxtSaveOptions saveOptions = new TxtSaveOptions(SaveFormat.Csv);
+
+            // Each setting is applied on its own; one that is not set stays at its default.
+            if (csvSeparator != null)
+            {
+                saveOptions.Separator = csvSeparator.Value;
+            }
+
+            if (csvEncoding != null)
+            {
+                saveOptions.Encoding = csvEncoding;
+            }
+
+            book.Save(fileName, saveOptions);
+        }
+
         protected override AlfaStrArray GetExternalFilesForXmlExport()
         {
 
